The shared settings asset accepts numbers that break what is calculated from them. Equal reference heights can give the level image an undefined scale, and a zero sense change time gives an infinite rate. A zero speed outside guard leaves the sentry's search with no usable duration, and negative delays, radii and trigger sizes are accepted silently. When the asset is loaded or changed in the editor, such values in the interface, sensor, door, sentry and throwing groups, and in the cuby start delay, should be brought to the nearest usable value. Usable tuning must stay exactly as it is.

The settings groups here store numbers and turn a few of them into results, and two of those results come from a division. SetLevelImage divides by maxReferenceHeight minus minReferenceHeight, and senseChangeSpeed is 1 / _senseChangeTime. Nothing in either place keeps the divisor away from zero, so a careless value in the inspector goes straight through to the interface and the sentries.

Take the level image first. With both reference heights at 900 and a screen height of 900, the expression is zero over zero, which is NaN. Mathf.Clamp01 only compares against its bounds, so NaN comes out unchanged, and the anchor and the scale both become NaN. At a height of 1080 the same settings give infinity, which clamps to 1, so the fault appears only at the matching height and is easy to miss.

The sentry case is subtler. A _senseChangeTime of 0 makes senseChangeSpeed infinite. Sentry multiplies that rate by deltaTime and passes it to Mathf.MoveTowards. In an ordinary frame this jumps to the target, but a frame with a deltaTime of 0 multiplies infinity by zero and puts NaN into the sense percentage, which later frames then start from. A negative time such as -0.5 gives a rate of -2, and MoveTowards with a negative step walks away from its target.

The same class feeds one more division: Sentry computes the sweep duration as searchAngle divided by nonGuard.angularSpeed. A speed of zero there gives an infinite duration, or NaN when the angle is also zero. The other numbers carry less drama, but a negative radius, delay or trigger size has no sensible meaning, and today it is stored without complaint.

The cause is the same everywhere: the asset is edited by hand, and the rules its numbers must follow exist only in the heads of the people tuning it. I want those rules to sit beside the values. Each group gets a Validate method that corrects its own fields, and CommonSettings runs them from OnValidate, which Unity calls in the editor when the asset is loaded or changed in the inspector.

The file already has one tool for this, the CydaLin.Min attribute on checkDeltaTime. I considered putting it on every number, but it carries one constant for one field. It cannot express that one height must be above another, nor that a speed must be positive in nonGuard while the guard copy of the same struct may be zero. An attribute inside ChangeableSettings would apply to both copies alike. A method on the owning class can treat them separately, so the extra rule for nonGuard lives in SentrySettings.Validate.

The other alternative is to protect each calculation at the moment it runs. That hides the bad value instead of fixing it, so the inspector would go on showing a number the game does not really use. It would also do nothing for the sweep duration, which is calculated outside these classes. Correcting the stored value means that the person tuning sees what the game gets, and both existing formulas can stay as they are.

For the reference heights I floor the minimum at 0 and then raise the maximum to at least one more than the minimum. Swapping a reversed pair looks friendlier, but inspector values arrive as they are typed: with a minimum of 720, someone entering 1080 as the maximum passes through 1, and a swap at that point would overwrite the minimum. Moving only the maximum avoids this. It does mean a deliberately reversed pair, which today gives a mirrored blend, is no longer kept; given the field names I read such a pair as a mistake.

With 900 and 900 stored, the maximum becomes 901. A height of 900 then gives 0 / 1, so k is 0 and the image takes its minimum anchor and scale. A height of 1080 gives 180, clamped to 1, which is the same as today. The healthy pair 720 and 1080 passes through validation unchanged, and a height of 900 still gives 0.5.

For divisors I use a floor of 0.000001, the number already on checkDeltaTime, held in a small shared helper. A stored sense time of 0 then gives a rate of about 1,000,000. With a deltaTime of 0.02 that is a step of about 20,000, which still reaches the target at once, and with a deltaTime of 0 the step is simply 0. The same floor on the nonGuard speed makes the sweep finite but extremely slow. I accept that, because choosing a pleasant minimum speed would be a tuning decision and the tiny number in the inspector makes the cause plain.

Some values I leave alone on purpose. The level image anchors may run from high to low, and Mathf.Lerp handles that well. The critical volume and visibility are thresholds whose scale this class does not define, so a floor would be a guess. checkDeltaTime keeps only its attribute: InteractiveCuby tests whether it is above zero, so a stored zero has a meaning there, and lifting it to 0.000001 would probably turn a skipped check into an enormous number of tiny steps.

There are a few Unity details to respect. The interface, sensor and door groups are structs, so Validate has to be called on the fields themselves, as OnValidate does, or it would correct a copy. The sentry and throwing groups are classes and may still be null on an asset that has just been created, so those two calls are conditional. The portal, laser and other groups declared elsewhere are not covered by this pass. I still have to check that the singleton base class has no OnValidate of its own that this one would hide.

Callers should notice nothing when the asset already holds usable numbers, because every correction is a maximum against a lower limit and returns a good value unchanged. No field is renamed, retyped or removed, so the serialized asset keeps its layout. OnValidate is an editor callback, so a built player does no extra work, and by the same token it does not repair a bad value that reaches it.

Tests can call the group methods directly. I would pin that equal heights of 900 become 900 and 901 and that 720 and 1080 survive untouched. A fresh SentrySettings should report a finite, positive senseChangeSpeed after validation, with a nonGuard speed above zero and a guard speed still at 0. A door trigger of (2, -1, 3) should become (2, 0, 3), and a throwing step of 0 should remain 0, since that exception is the one most likely to be tidied away by mistake.

@@ -3,13 +3,41 @@
  * and other systems, each grouped in its own serializable struct or class and edited in the
  * inspector. Some groups add small helpers that turn the stored values into what callers need:
  * scaling a level image to the screen height, choosing a sensor material by type and state, or
- * picking a door trigger size.
+ * picking a door trigger size. The groups defined here also check themselves: when the asset is
+ * loaded or changed in the editor, numbers that cannot work, such as a zero divisor or a negative
+ * delay, are moved to the nearest usable value.
  */
 using CydaLin;
 using UnityEngine;
 
 namespace Z
 {
+    /// <summary>
+    /// Lower limits shared by the Validate methods of the settings groups.
+    /// </summary>
+    static class SettingsLimits
+    {
+        const float SmallestDivisor = 0.000001f;
+
+        /// <summary>
+        /// For values that something is divided by, which must stay above zero.
+        /// </summary>
+        public static float Divisor(float value)
+        {
+            return Mathf.Max(SmallestDivisor, value);
+        }
+
+        public static float NotNegative(float value)
+        {
+            return Mathf.Max(0f, value);
+        }
+
+        public static Vector3 NotNegative(Vector3 value)
+        {
+            return Vector3.Max(Vector3.zero, value);
+        }
+    }
+
     [System.Serializable]
     public struct UISettings
     {
@@ -30,7 +58,8 @@
         {
             // Height is mapped into the 0–1 range between the reference heights and clamped; with
             // 720 and 1080, a height of 900 gives 0.5, so the anchor and scale land halfway
-            // between their limits.
+            // between their limits. Validate keeps the two reference heights apart, because equal
+            // ones would make this a division by zero.
             float k = Mathf.Clamp01((height - minReferenceHeight) / (maxReferenceHeight - minReferenceHeight));
             float anchorY = Mathf.Lerp(minLevelImageAnchorY, maxLevelImageAnchorY, k);
             float scale = Mathf.Lerp(minLevelImageScale, maxLevelImageScale, k);
@@ -38,6 +67,17 @@
             rect.anchorMin = new Vector2(0.5f, anchorY);
             rect.anchorMax = new Vector2(0.5f, anchorY);
             rect.localScale = new Vector3(scale, scale, 1);
+        }
+
+        public void Validate()
+        {
+            minReferenceHeight = Mathf.Max(0, minReferenceHeight);
+            // Only the maximum moves. Swapping a reversed pair would overwrite the minimum while a
+            // new maximum is still being typed.
+            maxReferenceHeight = Mathf.Max(minReferenceHeight + 1, maxReferenceHeight);
+            // The anchors are left alone: they may run from high to low.
+            minLevelImageScale = SettingsLimits.NotNegative(minLevelImageScale);
+            maxLevelImageScale = SettingsLimits.NotNegative(maxLevelImageScale);
         }
     }
 
@@ -64,6 +104,11 @@
                     return active ? robotActiveMaterial : robotNormalMaterial;
             }
         }
+
+        public void Validate()
+        {
+            checkDuration = SettingsLimits.NotNegative(checkDuration);
+        }
     }
 
     [System.Serializable]
@@ -78,6 +123,13 @@
         {
             return active ? activeTriggerSize : normalTriggerSize;
         }
+
+        public void Validate()
+        {
+            normalTriggerSize = SettingsLimits.NotNegative(normalTriggerSize);
+            activeTriggerSize = SettingsLimits.NotNegative(activeTriggerSize);
+            openStartDelay = SettingsLimits.NotNegative(openStartDelay);
+        }
     }
 
     [System.Serializable]
@@ -88,7 +140,8 @@
         [SerializeField]
         float _senseChangeTime;
         /// <summary>
-        /// Turns a duration into a per-second rate, so 0.5 gives 2.
+        /// Turns a duration into a per-second rate, so 0.5 gives 2. Validate keeps the duration
+        /// above zero, where the rate would be infinite.
         /// </summary>
         public float senseChangeSpeed => 1 / _senseChangeTime;
         public float maxGunRotationAngle;
@@ -122,9 +175,39 @@
             public Color lensFlareColor;
             public float lensFlareAngle;
             public float safeDistance;
+
+            /// <summary>
+            /// Applies the rules that hold for both copies. The critical volume and visibility are
+            /// thresholds without a fixed scale, so they are left alone.
+            /// </summary>
+            public void Validate()
+            {
+                angularSpeed = SettingsLimits.NotNegative(angularSpeed);
+                pauseTime = SettingsLimits.NotNegative(pauseTime);
+                eyeRange = SettingsLimits.NotNegative(eyeRange);
+                eyeAngle = SettingsLimits.NotNegative(eyeAngle);
+                lightIntensity = SettingsLimits.NotNegative(lightIntensity);
+                lightVolumeIntensity = SettingsLimits.NotNegative(lightVolumeIntensity);
+                lensFlareAngle = SettingsLimits.NotNegative(lensFlareAngle);
+                safeDistance = SettingsLimits.NotNegative(safeDistance);
+            }
         }
         public ChangeableSettings guard;
         public ChangeableSettings nonGuard;
+
+        public void Validate()
+        {
+            searchTimes = Mathf.Max(0, searchTimes);
+            searchAngle = SettingsLimits.NotNegative(searchAngle);
+            _senseChangeTime = SettingsLimits.Divisor(_senseChangeTime);
+            maxGunRotationAngle = SettingsLimits.NotNegative(maxGunRotationAngle);
+            inductorRadius = SettingsLimits.NotNegative(inductorRadius);
+            guard.Validate();
+            nonGuard.Validate();
+            // The search sweep lasts searchAngle / nonGuard.angularSpeed, so this copy needs a
+            // speed above zero; the guard copy may stay at zero.
+            nonGuard.angularSpeed = SettingsLimits.Divisor(nonGuard.angularSpeed);
+        }
     }
 
     [System.Serializable]
@@ -138,6 +221,14 @@
         [CydaLin.Min(0.000001f)]
         public float checkDeltaTime;
         public LayerMask checkLayers;
+
+        public void Validate()
+        {
+            objRadius = SettingsLimits.NotNegative(objRadius);
+            checkSpanTime = SettingsLimits.NotNegative(checkSpanTime);
+            // checkDeltaTime is not raised here: callers test for a stored zero themselves, and a
+            // tiny step in its place would mean a huge number of checks.
+        }
     }
 
     public class CommonSettings : ScriptableAssetSingletonWithEditor<CommonSettings>
@@ -176,5 +267,19 @@
         public ThrowingSettings throwing;
 
         public float cumNewCubyStartDelay = 0.3f;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            ui.Validate();
+            inductor.Validate();
+            door.Validate();
+            // These two are classes and may still be null on an asset that was just created.
+            sentry?.Validate();
+            throwing?.Validate();
+            cumNewCubyStartDelay = SettingsLimits.NotNegative(cumNewCubyStartDelay);
+        }
     }
 }
